A flat-file source can hold any string as its header row, row or column delimiter, but a readable label exists only for the handful of supported ones. A screen or summary showing the current settings has to search that list itself, and finds nothing for a delimiter such as a unit separator or a semicolon followed by a tab. We want each source to give a display label for each of its three delimiters: the usual label for supported ones, readable text with whitespace and control characters made visible for others, and empty text when none is set. Stored settings must not change.

The delimiter settings are plain strings. ColumnDelimiter takes whatever it is given and passes it to the property store, with no check against the supported set. The labels live elsewhere, in the dictionary that GetDelimiters returns, keyed by the delimiter string. So the value and its readable form are connected only if a caller makes the connection, and only for keys that the dictionary happens to contain.

That is workable for filling a picker, which is what the dictionary suits. It is awkward for showing what a source is currently set to. For a comma, a caller can index the dictionary and get the Message word for Comma followed by " (,)". For "|~|" the same indexing throws KeyNotFoundException, and for null it throws ArgumentNullException. Falling back to the raw string is no real answer either, because a tab or a control character shows up as nothing recognisable.

I want the answer in one static method, GetDelimiterLabel, next to the dictionary, plus three read-only properties on the source for the header row, row and column delimiters. The static form lets a caller label a string that is not yet assigned to a source, for instance while someone is still typing it. The properties cover the common case of describing an existing source. All three go through the same method, so the three settings cannot drift into different wording.

The obvious alternative is to extend the dictionary with more entries. I reject that because it never becomes complete: a delimiter may have several characters, so there is always another combination. It would also change what every existing user of GetDelimiters receives, probably including pickers that offer those entries as choices. Leaving the dictionary's entries alone and handling the remainder separately keeps that list exactly as it is.

The method first treats null and empty alike and returns an empty string, which also keeps null away from the dictionary lookup. Then it tries the dictionary, so supported delimiters keep their translated labels. Only what is left gets spelled out character by character: carriage return, line feed and tab as {CR}, {LF} and {Tab}, any other control or whitespace character as its hexadecimal code in braces, and everything else as itself. Whitespace matters here because a delimiter of a single space would otherwise look like an empty setting.

Some values make this concrete. "\t" is in the dictionary and gives "Tab", just as a lookup does today. ";\t" has no entry for the pair, so today a lookup fails; it becomes ";{Tab}". "\u001F" becomes "{0x1F}", a single space becomes "{0x20}", and "|~|" comes back unchanged as "|~|". The single tab and the tab inside a longer delimiter therefore read slightly differently, which I accept: the first is the established list label, the second needs braces to stand apart from the literal characters around it.

The new properties have getters only and compute their text on each read, so they put no new key in the store and cannot be used to set a delimiter by its label. A translated label would be a poor thing to persist anyway, since the punctuation words come from Message. The opening comment says that all the typed properties read and write the store, which stops being true, so it has to exempt the labels. The summary on GetDelimiters should also point to the method that handles values outside its list. Sources are created with object initializers that set things like FileName and ColumnsType, and that keeps working because no existing member changes.

Tests should pin down the boundary between lookup and spelling out: a comma must give the same text as the dictionary entry, and ";\t", "\u001F" and a single space must give the values above. Null and empty should both give an empty string. One test per property is worth having too, assigning a distinct delimiter to each of the three and checking that each label follows its own setting. Because the punctuation labels depend on the language, the comma case should compare against GetDelimiters rather than a fixed English word.

@@ -1,5 +1,6 @@
 /*
- * Describes a flat-file source through typed properties that all read and write the item's string
+ * Describes a flat-file source. Apart from the read-only delimiter labels, which are computed for
+ * display and never stored, its typed properties all read and write the item's string
  * property store, so every setting travels with Serialize. The constructor fills in defaults for
  * the delimited format. Keys it does not set, such as FileName or Encoding, are created with a
  * null value on first read. The column settings are parallel lists kept as delimited strings.
@@ -54,6 +55,22 @@
 		{
 			get { return Properties.Get<string>("ColumnDelimiter"); }
 			set { Properties.Set<string>("ColumnDelimiter", value); }
+		}
+
+		// The labels are for display only: they are computed on each read and store nothing.
+		public string HeaderRowDelimiterLabel
+		{
+			get { return GetDelimiterLabel(HeaderRowDelimiter); }
+		}
+
+		public string RowDelimiterLabel
+		{
+			get { return GetDelimiterLabel(RowDelimiter); }
+		}
+
+		public string ColumnDelimiterLabel
+		{
+			get { return GetDelimiterLabel(ColumnDelimiter); }
 		}
 
 		public string TextQualifier
@@ -129,6 +146,7 @@
 		/// <summary>
 		/// Maps each supported delimiter string to its display label. The punctuation labels come
 		/// from Message lookups, while the line-break and tab labels are fixed text.
+		/// Use GetDelimiterLabel for a delimiter that may not be in this list.
 		/// </summary>
 		public static Dictionary<string, string> GetDelimiters()
 		{
@@ -144,5 +162,35 @@
 				{ "|",  Message.getText("VerticalBar") + " (|)" }
 			};
 		}
+
+		/// <summary>
+		/// Returns the display label of any delimiter. One that GetDelimiters does not list is spelled
+		/// out with its whitespace and control characters made visible. Null or empty gives an empty string.
+		/// </summary>
+		public static string GetDelimiterLabel(string delimiter)
+		{
+			if (string.IsNullOrEmpty(delimiter))
+				return string.Empty;
+
+			string label;
+			if (GetDelimiters().TryGetValue(delimiter, out label))
+				return label;
+
+			var text = new StringBuilder();
+			foreach (char c in delimiter)
+			{
+				if (c == '\r')
+					text.Append("{CR}");
+				else if (c == '\n')
+					text.Append("{LF}");
+				else if (c == '\t')
+					text.Append("{Tab}");
+				else if (char.IsControl(c) || char.IsWhiteSpace(c))
+					text.Append("{0x" + ((int)c).ToString("X2") + "}");
+				else
+					text.Append(c);
+			}
+			return text.ToString();
+		}
 	}
 }
